Making a column auto-increment only works for unqualified table names. When the table name carries a schema prefix, such as Sales.Person, the sequence name is built from the whole string. The lookup in INFORMATION_SCHEMA.EXT_SEQUENCES therefore never matches, and the second call fails with a rollback because CREATE hits an existing sequence. The lookup also ignores schemas altogether, so a same-named sequence in another schema counts as present. The sequence should be found in, and created in, the table's own schema, and calling the method again should succeed.

MakeColumnAutoInc concatenates tableName, an underscore and columnName, upper-cases the result, and uses that single string in three places. It is the SEQUENCE_NAME literal in the existence lookup, the name in CREATE UNIQUE SEQUENCE, and the name in NEXT_VALUE OF inside the ALTER. For a bare table name this holds together. For a schema-qualified table name the three uses no longer agree, because the SQL statements read the dot as a schema separator and the catalog lookup reads it as part of the name.

Take tableName "Sales.Person" and columnName "Id". Today sequenceName is "SALES.PERSON_ID". SequenceExists asks for SEQUENCE_NAME = 'SALES.PERSON_ID'. No catalog row ever has a dot in SEQUENCE_NAME, so doCreateSequence is true on every call. The first call runs CREATE UNIQUE SEQUENCE SALES.PERSON_ID, which creates PERSON_ID in schema SALES, and then the ALTER succeeds. A second call, for instance when the schema is evolved again, runs the same CREATE. It fails because the sequence exists, the catch block rolls back and the exception propagates. So the method is not repeatable for qualified tables, although the existence check exists precisely to make it repeatable.

The unqualified case has a weakness of its own. The lookup filters only on SEQUENCE_NAME. If another schema that the user can see already has a PERSON_ID sequence, doCreateSequence becomes false and no sequence is created. The ALTER then names PERSON_ID unqualified, which resolves in the user's own schema where nothing exists, and the statement fails.

The fix I want is to make the catalog lookup and the SQL statements talk about the same object. I split the table name at its last dot into a schema part and a bare table name. The sequence name is built from the bare table name and the column, as before. The lookup filters on both SEQUENCE_SCHEMA and SEQUENCE_NAME. CREATE and ALTER use the schema-qualified sequence name, so the sequence lands next to its table. When there is no schema part, the lookup compares SEQUENCE_SCHEMA with CURRENT_USER. An unqualified CREATE puts the sequence in the current ident's schema, so that is where the lookup should look. I am fairly confident of this in Mimer, but it still has to be checked against a server whose default schema differs from the ident name.

One alternative would be to keep building the name from the full string and only change the lookup, replacing the dot in the literal or matching with LIKE. That would still leave unqualified lookups blind to schemas, and it spreads knowledge of the naming rule into the SQL text. Another would be to strip the schema and create the sequence unqualified. That puts a qualified table's sequence in whatever schema the connection defaults to, which is surprising and breaks when the ident cannot create objects there. Splitting once and deriving both the lookup values and the qualified name from the two parts keeps the three uses consistent by construction.

For the split itself I use the last dot, and only when it is neither the first nor the last character. If the name contains a double quote I do not split at all. A delimited identifier can contain a dot, and guessing the boundaries inside quotes is not something this class should attempt. Such names keep exactly today's path: null schema, with the sequence name built from the whole string. The only difference is the added CURRENT_USER filter in the lookup. The schema part is upper-cased like the sequence name, which matches how regular identifiers are stored in the catalog. Both literals in the lookup keep the existing doubling of single quotes.

With the new lines, "Sales.Person" and "Id" give schema "SALES" and sequence name "PERSON_ID". The lookup asks for SEQUENCE_SCHEMA = 'SALES' AND SEQUENCE_NAME = 'PERSON_ID'. The first call finds nothing, creates SALES.PERSON_ID and sets the default to NEXT_VALUE OF SALES.PERSON_ID. A second call finds the row, skips the CREATE and runs the ALTER, which succeeds. For "Person" and "Id" the sequence name stays "PERSON_ID" and CREATE and ALTER text are identical to today. The lookup adds SEQUENCE_SCHEMA = CURRENT_USER, so a PERSON_ID in some other schema no longer suppresses creation.

Nothing else in the method's flow moves. The existence check still runs on its own query before StartTransaction. CREATE and ALTER still share one transaction with the rollback-and-rethrow on failure. The ALTER still names tableName exactly as passed, so a qualified table is altered in its schema as before. SequenceExists is private, so adding the schema parameter affects no other class. Int32AsAutoInc derives from this class, and MakeColumnAutoInc keeps its public signature, so it compiles unchanged. The header comment and the comment above the name construction describe the old single-name rule, so both need rewriting to state the schema handling.

A test should cover four cases. First, a qualified table twice in a row: the second call must not throw and must not issue a CREATE. Second, an unqualified table whose sequence name already exists in another schema only: the sequence must be created in the user's schema and the ALTER must succeed. Third, an unqualified table called twice: it must behave as it does now. Fourth, a quoted table name containing a dot: it must be left unsplit. It would also be worth asserting the exact SQL text produced for "Sales.Person" and "Id", so that the qualified name appears in both CREATE and NEXT_VALUE OF.

@@ -1,6 +1,8 @@
 /*
  * Gives a column its values from a Mimer sequence. The sequence name is built from the table and
- * column names, looked up in INFORMATION_SCHEMA.EXT_SEQUENCES, and created if absent. The column
+ * column names, looked up in INFORMATION_SCHEMA.EXT_SEQUENCES, and created if absent. A schema
+ * prefix on the table name (SCHEMA.TABLE) places the sequence in that schema and limits the lookup
+ * to it; without a prefix the lookup is limited to the schema of the current user. The column
  * default is then set to NEXT_VALUE OF that sequence, with both statements in one transaction that
  * is rolled back on error. Binding a value or string through a parameter throws
  * NotSupportedException.
@@ -30,15 +32,22 @@
       throw new NotSupportedException("Dont Call Int32AsAutoInc.StringToParameter");
     }
 
-    private bool SequenceExists(string name, IDatabase db)
+    private bool SequenceExists(string schemaName, string name, IDatabase db)
     {
       IQuery query = db.GetQuery();
       bool retVal = false;
       try
       {
-        // The name is embedded as a literal with each single quote doubled. The nested finally
-        // blocks close the query and release it even when Open throws.
-        query.AssignSqlText(String.Format("SELECT * FROM INFORMATION_SCHEMA.EXT_SEQUENCES WHERE SEQUENCE_NAME = '{0}'", name.Replace("'", "''")));
+        // Both names are embedded as literals with each single quote doubled. Without a schema the
+        // lookup is limited to the schema of the current user, where an unqualified CREATE puts the
+        // sequence. The nested finally blocks close the query and release it even when Open throws.
+        string schemaCondition;
+        if(schemaName == null)
+          schemaCondition = "SEQUENCE_SCHEMA = CURRENT_USER";
+        else
+          schemaCondition = String.Format("SEQUENCE_SCHEMA = '{0}'", schemaName.Replace("'", "''"));
+        query.AssignSqlText(String.Format("SELECT * FROM INFORMATION_SCHEMA.EXT_SEQUENCES WHERE {0} AND SEQUENCE_NAME = '{1}'",
+          schemaCondition, name.Replace("'", "''")));
         query.Open();
         try
         {
@@ -59,23 +68,32 @@
 
     public void MakeColumnAutoInc(string tableName, string columnName, IDatabase database)
     {
-      // Table Person and column Id give PERSON_ID, the name used both in the lookup and in CREATE
-      // and ALTER.
-      string sequenceName = tableName + '_' + columnName;
+      string schemaName;
+      string bareTableName;
+      SplitTableName(tableName, out schemaName, out bareTableName);
+      // Table Person and column Id give PERSON_ID; table Sales.Person gives PERSON_ID in schema
+      // SALES. The lookup uses schema and name apart, CREATE and ALTER the qualified name.
+      string sequenceName = bareTableName + '_' + columnName;
       sequenceName = sequenceName.ToUpper();
+      string qualifiedSequenceName = sequenceName;
+      if(schemaName != null)
+      {
+        schemaName = schemaName.ToUpper();
+        qualifiedSequenceName = schemaName + '.' + sequenceName;
+      }
       // The existence check runs on its own query before the transaction starts.
-      bool doCreateSequence = !SequenceExists(sequenceName, database);
+      bool doCreateSequence = !SequenceExists(schemaName, sequenceName, database);
       database.StartTransaction();
       IExecQuery query = database.GetExecQuery();
       try
       {
         if(doCreateSequence)
         {
-          query.AssignSqlText(String.Format("CREATE UNIQUE SEQUENCE {0}", sequenceName));
+          query.AssignSqlText(String.Format("CREATE UNIQUE SEQUENCE {0}", qualifiedSequenceName));
           query.ExecSql();
         }
         query.AssignSqlText(String.Format("ALTER TABLE {0} ALTER {1} SET DEFAULT NEXT_VALUE OF {2}",
-          tableName, columnName, sequenceName));
+          tableName, columnName, qualifiedSequenceName));
         query.ExecSql();
         database.Commit();
       }
@@ -92,6 +110,24 @@
       }
     }
 
+    // Splits a table name such as Sales.Person at its last dot into the schema part and the bare
+    // table name. A name without a usable dot, or one holding a delimited identifier, is left whole
+    // and gives a null schema.
+    private static void SplitTableName(string tableName, out string schemaName, out string bareTableName)
+    {
+      int dot = tableName.LastIndexOf('.');
+      if(tableName.IndexOf('"') >= 0 || dot <= 0 || dot == tableName.Length - 1)
+      {
+        schemaName = null;
+        bareTableName = tableName;
+      }
+      else
+      {
+        schemaName = tableName.Substring(0, dot);
+        bareTableName = tableName.Substring(dot + 1);
+      }
+    }
+
   }
 
 }
